Sessions can be canceled one at a time by id, but the only bulk operation disposes them and reports nothing itself. Host code needs a way to cancel every open session at once, with each one reported as a user cancel, so that listeners learn the work stopped.

The bulk operation here is RemoveAllSession, which disposes every session and empties the table. That suits teardown, but its contract promises no alert. Whoever follows progress through SendAlert may simply stop hearing about a session. Canceling with a report is probably possible only through a cancel message carrying one id, so a host that wants to stop everything has to walk the table itself and build a message per session.

I want a separate public method rather than a change to RemoveAllSession, because existing callers of that method expect silent disposal and should keep it. For each session the new method calls NotifyAlert with its CurrentProgress and the user-cancel code, which should be the same call the single cancel relies on. It takes processingLock_ and waits for and resets messageProcessingEvent_ first, so no message is handled halfway through the sweep. The header comment lists what runs under that lock, so it has to mention the new method too.

The main trap is that a user-cancel alert takes its session out of the table. Looping over the Hashtable directly would fail on the next step once an entry is gone, so the loop runs over an ArrayList copy of the values. Suppose sessions A at 40 and B at 75 are open. RemoveAllSession disposes both and its contract says nothing of alerts. The new method alerts A with 40 and B with 75, both as user cancels. With an empty table the loop does nothing and the event is set again.

If an alert throws, the sweep stops there and the event stays reset, so the next waiter sits out the timeout; I accept that rather than hide the failure. A test should open two sessions, cancel all, and expect two user-cancel alerts with the right progress and an empty table. It should also check that a start message afterwards is handled promptly. StatusDrone creates this component, and exposing the call there is a separate step.

@@ -2,7 +2,7 @@
  * Routes incoming status messages to per-session handlers kept in a Hashtable keyed by session id,
  * and creates a handler on the first start message for an id. It also acts as each handler's
  * listener: SendAlert passes alerts to the injected AlertSender delegate, and the remove methods
- * drop handlers from the table. Message handling and RemoveAllSession run under processingLock_,
+ * drop handlers from the table. Message handling, CancelAllSession and RemoveAllSession run under processingLock_,
  * and messageProcessingEvent_ is reset while a message is in hand and set again afterwards.
  * AlertSender must be set before the first start message, because a new handler sends its first
  * alert from its constructor.
@@ -104,6 +104,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Cancels every session, sending a user-cancel alert with its current progress for each.
+		/// </summary>
+		public void CancelAllSession()
+		{
+			logger_.LogEnter("CancelAllSession Enter");
+			lock(processingLock_)
+			{
+				messageProcessingEvent_.WaitOne(THREAD_WAIT_TIMEOUT, false);
+				messageProcessingEvent_.Reset();
+				// The user-cancel alert removes the session from the table, so the loop runs over
+				// a copy of the handlers.
+				foreach(ISessionHandler sessionHandler in new ArrayList(sessionList_.Values))
+				{
+					sessionHandler.NotifyAlert(sessionHandler.CurrentProgress, AlertCode.ALMETO_USER_CANCEL);
+				}
+				messageProcessingEvent_.Set();
+			}
+			logger_.LogExit("CancelAllSession Exit");
+		}
 
 		/// <summary>
 		/// Disposes every session and empties the table.
